When a PIN write fails partway, the digits already confirmed stay on the device and the rest keep their old values. The device then has a PIN nobody chose, while Tune.PIN still shows the previous one, so the owner can be locked out.

After such a failure, the previous PIN's digits should be put back where that PIN is known, and the failure reported once that is done, saying the digits were set back. If they can't be put back, or the write times out partway, the message should warn that the device may hold a mix.

The PIN goes out one digit per command. The first digit goes to address "016" and each echo releases the next, with digitNr counting the digits the device has confirmed. Nothing ties the four writes together, so a failure after the first echo leaves the device between two PINs. OnFailure only prefixes the message and hands it to the base class, and OnTimeOut sends a fixed text. Neither looks at digitNr, although that counter says exactly how far the write got.

Take a device whose PIN is "1234", with the same value in Tune.PIN, and a new PIN of "5678". Two echoes arrive, so "016" and "017" hold 5 and 6, and then the write to "018" fails. Under the present lines the callback gets "Failure writing PIN: Failure executing command" if the default message is used. The device is left with 5634. Tune.PIN is updated only after all four digits are written, so it still says "1234", and the user has no hint that neither PIN works.

The cure is to undo the confirmed digits before reporting. I remember Tune.PIN when the command starts, as the old PIN. When a failure arrives with one to three digits confirmed, OnFailure keeps the message, switches to restoring and writes the old digit over the last confirmed one. Each echo then lowers digitNr by one and triggers the next old digit, until none of the new ones is left. Only then does the failure go to the base class.

In the example, digitNr is 2 when the failure comes. The old digit 2 goes to "017", its echo brings digitNr to 1, and the old digit 1 goes to "016". The next echo brings it to 0, the device holds 1234 again, and the message is "Failure writing PIN: Failure executing command; the digits already written were set back". Tune.PIN needs no change, because it is right once more.

Counting down with the same digitNr is deliberate. Throughout the command it means how many leading addresses hold new digits, both while writing and while restoring. A second index would have to be kept in step with it, and the warning about a mixed PIN would have to consult both. With one counter, a restore that breaks off halfway still knows whether new digits remain.

I considered two smaller answers. One is to set Tune.PIN to the mixture, which makes the program agree with the device but still leaves the owner with a PIN nobody picked. The other is to retry the failing digit, which helps with a passing glitch and does nothing when the device keeps refusing. Setting the old digits back only touches addresses that have just accepted a write, so it has the best chance of succeeding.

The restore may itself fail, and it must not loop. I allow it once per start by clearing canRestore before the first old digit goes out. A failure during the restore therefore falls through to the base class, carrying the original reason, since that is what the user needs to know, plus a warning that the device may hold a mix of old and new digits. This also covers a write that fails synchronously inside the restoring call. The same warning appears when the old PIN is missing, is not four characters long or does not parse as a number, because then there is nothing sensible to put back.

A timeout is different. The device has stopped answering, so sending more commands and waiting for echoes would probably just hang. I keep the text "Timeout writing PIN" and append the warning when some digits are confirmed. I also clear canRestore there, in case the base timeout handling goes through OnFailure, which would otherwise start a restore after all. The data service creates this command with a timeout of 2500. That timer probably keeps covering the command while it restores, but I want to check this in the base class, since a restore without an answer relies on it to end.

There is a limit in what counts as written. Only an echo proves a digit arrived, so the digit that failed is taken as not written, and the message speaks only of the digits already written. A failure or timeout on the very first digit keeps today's wording and sends nothing extra. Rewriting the refused address as well would often fail again and turn a clean restore into a false alarm.

The 50 ms pause between writes should hold for restoring too, so the pause, the hex conversion and the sending move into one small helper used in both directions. At most three old digits are written, which adds up to 150 ms of pauses plus the device's own replies before the callback hears of the failure. That delay is the price of reporting a settled state.

A test with a fake connection should fail the third write and check that "017" and then "016" receive the old digits, and that the callback fires once, after the second of those echoes. Further cases are a failure on the first digit with the message unchanged, a failure during the restore with the original reason and the warning, an unknown old PIN with no restoring writes, and a timeout after one echo that sends nothing more. A plain run of four echoes should still send the same four commands.

@@ -2,6 +2,8 @@
  * Writes a four-digit PIN to the device, one digit per command. OnStart validates the text and
  * sends the first digit to address "016". Each echo then sends the next digit to the next address.
  * After all four are written, Tune.PIN is updated and success is reported.
+ * If a write fails partway, the confirmed digits are set back to the previous PIN, last one
+ * first, before the failure is reported.
  */
 using System;
 using _zenteRo;
@@ -19,7 +21,15 @@
         private string[] addresses = new string[] { "016", "017", "018", "019" };
 
         private string newPIN;
+        /// <summary>
+        /// Number of leading addresses that are confirmed to hold a digit of the new PIN.
+        /// </summary>
         private int digitNr;
+
+        private string oldPIN;
+        private bool canRestore;
+        private bool restoring;
+        private string failureMessage;
 
         public PINServiceCommand(TunePlus tune, DeviceConnection connection, int timeOut) :
             base(tune, connection, TuneServiceCommandEnum.SetPIN, timeOut)
@@ -54,6 +64,11 @@
             digitNr = 0;
             this.newPIN = newPIN;
 
+            // Without a usable previous PIN there is nothing to put back after a failure.
+            oldPIN = this.Tune.PIN;
+            canRestore = oldPIN != null && oldPIN.Length == 4 && Int32.TryParse(oldPIN, out value);
+            restoring = false;
+
             string hexDigit = BaseServiceCommand.GetHexInt(newPIN[digitNr]);
             string commandText = BaseServiceCommand.GetCommand(addresses[digitNr], hexDigit);
 
@@ -62,17 +77,25 @@
 
         public override void OnReceivedCommandEcho()
         {
+            if (restoring)
+            {
+                // This echo confirms an old digit, so one new digit fewer is left.
+                digitNr--;
+
+                if (digitNr > 0)
+                    WriteDigit(oldPIN, digitNr - 1);
+                else
+                    base.OnFailure("Failure writing PIN: " + failureMessage + "; the digits already written were set back");
+                return;
+            }
+
             // digitNr counts confirmed digits, so the fourth echo means every digit has been
             // written.
             digitNr++;
 
             if (digitNr < 4)
             {
-                // Pause 50 ms between digit writes.
-                System.Threading.Thread.Sleep(50);
-                string hexDigit = BaseServiceCommand.GetHexInt(newPIN[digitNr]);
-                string commandText = BaseServiceCommand.GetCommand(addresses[digitNr], hexDigit);
-                WriteCommand(commandText);
+                WriteDigit(newPIN, digitNr);
             }
             else
             {
@@ -84,18 +107,50 @@
 
         /// <summary>
         /// Prefixes every failure message so the callback can tell it came from the PIN write.
+        /// A failure partway first starts putting the old digits back, and is reported after that.
         /// </summary>
         public override void OnFailure(string message = "Failure executing command")
         {
-            base.OnFailure("Failure writing PIN: " + message);
+            if (canRestore && IsPartlyWritten)
+            {
+                // Only one attempt: a failure while restoring is reported below.
+                canRestore = false;
+                restoring = true;
+                failureMessage = message;
+                WriteDigit(oldPIN, digitNr - 1);
+                return;
+            }
+
+            string reason = restoring ? failureMessage : message;
+            base.OnFailure("Failure writing PIN: " + reason + GetMixWarning());
         }
 
         /// <summary>
-        /// The message passed in is replaced by a fixed text.
+        /// The message passed in is replaced by a fixed text, with a warning after a partial write.
         /// </summary>
         public override void OnTimeOut(string message = "Timout executing command")
         {
-            base.OnTimeOut("Timeout writing PIN");
+            // The device does not answer, so do not try to put the old digits back.
+            canRestore = false;
+            base.OnTimeOut("Timeout writing PIN" + GetMixWarning());
+        }
+
+        private bool IsPartlyWritten
+        {
+            get { return digitNr > 0 && digitNr < 4; }
+        }
+
+        private string GetMixWarning()
+        {
+            return IsPartlyWritten ? "; the device may hold a mix of old and new digits" : "";
+        }
+
+        private void WriteDigit(string pin, int index)
+        {
+            // Pause 50 ms between digit writes.
+            System.Threading.Thread.Sleep(50);
+            string hexDigit = BaseServiceCommand.GetHexInt(pin[index]);
+            WriteCommand(BaseServiceCommand.GetCommand(addresses[index], hexDigit));
         }
     }
 }
